When the Mutagenic Menace projectile bursts, each sub-projectile lands at an independent random point, so a small burst often clumps on one side and leaves the rest of the area uncovered. Designers should be able to choose, per prefab in the inspector, a burst that covers all directions around the impact and control how far from the centre it starts. Prefabs left alone must scatter as they do today.

The burst loop takes `ProjectileBounceCount` as the number of subs and, for each one, multiplies `Random.insideUnitCircle` by `RadiusSecondary`. Every draw is independent of the others. The comment above the loop speaks of spawning bullets in a circle, but nothing makes them surround the impact. With four subs, the chance that all of them fall within some half of the disc is 4/8, so half of such bursts leave one side empty. That is plain luck, and the settings block offers only tween values, nothing to influence it.

I want an opt-in mode that divides the disc into as many equal sectors as there are subs and puts one random point in each. The obvious alternative is to keep drawing from `Random.insideUnitCircle` and reject points too close to earlier ones, but that needs a retry limit, and a spacing that suits four subs may be impossible for twenty in the same radius. Placing subs at exact angles on a ring is simpler still, but loses the scattered look. Sectors adapt to the count by themselves and keep the randomness. One random starting angle per burst stops the sector borders from always lying in the same directions.

Sectors all meet at the centre, so points there could still bunch up. A second setting therefore gives the inner part of the radius to leave empty, as a fraction from 0 to 1, and it matters only in the even mode. The distance is the square root of a value drawn between the squared fraction and 1; drawing the distance directly would crowd points towards the inside. Neighbours can still land near a shared border, which I accept: the aim is coverage, not a guaranteed gap.

Take four subs and a radius of 2. Today, draws of (0.5, 0.1) and (0.5, 0.2) give offsets (1, 0.2) and (1, 0.4), almost on top of each other, and nothing prevents the other two from joining them. In the even mode each sector spans 90 degrees. With a starting angle of 0 and a fraction of 0.5, the second sub falls between 90 and 180 degrees; a draw halfway through gives 135 degrees, and a drawn value of 0.64 gives 0.8 of the radius, so the offset is about (-1.13, 1.13). The other three are kept to their own quarters.

The mode is off by default, and then the loop makes the same single random call per sub as now, with no extra draw for the starting angle. The weapon only calls `Initialize` and `Shoot` and receives `OnProjectileDestroyed`, so it needs no change. A count of zero makes the sector angle infinite in float division, but the loop never runs and so never uses it; a count of one gets the whole circle. A test should pin down that in the even mode each sector holds exactly one sub and every distance lies between the inner fraction and the full radius, and that with the mode off a seeded burst lands where it does today.

@@ -16,6 +16,10 @@
         [SerializeField] private float _tweenBounceHeight = 1f;
         [SerializeField] private float _tweenDuration = 1f;
         [SerializeField] private Ease _tweenEase = Ease.InOutQuart;
+        [Tooltip("Gives each sub-projectile its own sector around the impact instead of a fully random point.")]
+        [SerializeField] private bool _spreadSubsEvenly = false;
+        [Tooltip("Part of the secondary radius left empty around the impact. Only used when subs are spread evenly.")]
+        [SerializeField, Range(0f, 1f)] private float _subInnerRadiusFraction = 0.5f;
 
         [Header("Assets")]
         [SerializeField] private MutagenicMenaceProjectileExplosion _projectileExplosionPrefab;
@@ -71,8 +75,14 @@
             // Spawn bullets in a circle
             var bulletCount = ProjectileBounceCount;
             var randomRadius = RadiusSecondary;
+            var sectorAngle = 2f * Mathf.PI / bulletCount;
+            // A random start keeps the sector borders from lining up between bursts.
+            var startAngle = _spreadSubsEvenly ? Random.Range(0f, 2f * Mathf.PI) : 0f;
             for (var i = 0; i < bulletCount; i++) {
-                Vector2 randomPoint = Random.insideUnitCircle * randomRadius;
+                Vector2 unitPoint = _spreadSubsEvenly
+                    ? RandomPointInSector(startAngle + i * sectorAngle, sectorAngle)
+                    : Random.insideUnitCircle;
+                Vector2 randomPoint = unitPoint * randomRadius;
                 Vector3 spawnPos = transform.position + (Vector3)randomPoint;
                 var sub = Instantiate(_projectileSubPrefab, spawnPos, Quaternion.identity);
                 sub.Owner = Owner;
@@ -81,6 +91,16 @@
             Destroy(gameObject);
         }
 
+        // Returns a random point of the unit circle that lies within the given sector (in radians)
+        // and outside the inner part set by _subInnerRadiusFraction.
+        private Vector2 RandomPointInSector(float sectorStart, float sectorAngle) {
+            var angle = sectorStart + Random.Range(0f, sectorAngle);
+            // The square root spreads the points evenly by area instead of crowding the inside.
+            var innerSquared = _subInnerRadiusFraction * _subInnerRadiusFraction;
+            var distance = Mathf.Sqrt(Random.Range(innerSquared, 1f));
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+        }
+
         private void OnDestroy() {
             _weapon.OnProjectileDestroyed(this);
         }
